A managed subclass of ActorAbility that overrides a member cannot run the native base behaviour from inside its override. Calling `base.DoOnEnter()` looks the method up on the object's own class again, finds the same override and never ends.

Subclasses need a way to reach the ability's own native implementation, offered to them only, as `CallBase` followed by the member name. It should cover every void member and every member returning a bool. The getters for the definition, form type and animation definition can wait. Existing calls must keep dispatching to overrides exactly as today.

Every wrapper body here does the same thing at call time. DoOnEnter is typical: it hands NativeMethodInfoPtr_DoOnEnter_0 and the object to il2cpp_object_get_virtual_method, then invokes whatever handle comes back. The stored handle is only a key for the lookup. That is right for an outside caller, because a plain call on an ability has to reach the override that belongs to the object's native class.

It is wrong for one caller: an override written in managed code that wants to add to the base behaviour. In C# that is spelled `base.DoOnEnter()`, which the language resolves without virtual dispatch to the body in this class. That body then performs its own virtual lookup on the native side, so the non-virtual intent of the managed call is lost as soon as it arrives here.

Take an object whose native class is registered from a managed subclass that overrides DoOnEnter. Native code enters the ability, and the override runs and calls `base.DoOnEnter()`. The lookup asks the object's class for its version of DoOnEnter and gets the handle that leads back to the managed override. That calls base again, and the cycle only ends when the stack does. How the override lands in the native method table is the interop library's business, but it probably has to land there, or native code could never call it at all.

This matters because overriding these members is how abilities are built. The boss abilities in the program override Initialise, DoOnEnter, DoOnLeave and GetDebugExtraInfo, and an override that first wants the ordinary base setup is a natural thing to write. Today it must either skip the base work or copy it, and the base work is native, so copying is hardly possible.

The handles needed for the fix are already present. If NativeMethodInfoPtr_DoOnEnter_0 goes straight to il2cpp_runtime_invoke, the function it names runs on the object and no override is consulted. For the same object, CallBaseDoOnEnter therefore runs the ActorAbility implementation once and returns to the override, where `base.DoOnEnter()` would re-enter it. I put that direct invoke in one private method, InvokeDeclared, which also does the exception check, so all the new entry points agree on what a base call means.

I considered making `base.DoOnEnter()` itself work by having each wrapper body detect that it was reached from an override. That is attractive for callers, but the body would have to decide whether the resolved method belongs to a class created from managed code and whether the current wrapper is really of that managed type. A wrapper typed as plain ActorAbility around such an object must still dispatch virtually. A wrong guess would silently skip an override, which is worse than the present fault because nothing would show it. Separate entry points leave no guess to make.

A boolean parameter on the existing methods would be another route, but these are virtual and overridden across the program, so a changed signature would break those overrides. New protected methods leave each public signature and body as it is. Protected is also the right reach: an outside caller that bypasses an override would be breaking the ability's own behaviour, while a subclass calling from within its override knows why it does so.

The new methods cover the twelve members that return nothing or a bool: Initialise, DoOnEnter, DoOnLeave, GetDebugExtraInfo, IsControlContinuous, Close, SetCameraOverrides, IsBrainImpulseActive, EndBrainImpulse, OnDrawGizmosSelected, GetUIText and OnSurfaceChanged. These are the members where extending the base makes sense: do the usual thing and then something more, or take the usual answer and narrow it.

I leave out DefinitionBase, GetFormType and GetAnimationDefinition. Each answers with something particular to the concrete ability, so there is probably little to gain from the base answer, and the native base may well declare some of them without a body. Invoking such a handle directly is not safe, whereas the virtual lookup always lands on a concrete version. For the twelve I do cover, it still has to be checked against the native class that each really has a body; I expect so for hooks of this sort, but the wrapper alone does not prove it.

One limit needs stating in the documentation. The handles belong to ActorAbility, so a CallBase method always runs the ActorAbility version, not the nearest parent's. BossAbility_RetreatingJump overrides DoOnEnter, and a managed class derived from it that calls CallBaseDoOnEnter gets the ActorAbility behaviour and skips the jump's own entry code. Sometimes that is wanted, sometimes not, and silence would mislead people who read the name as the nearest parent. The comment on InvokeDeclared and the class summary both say it.

Argument passing stays in line with the existing wrappers. In CallBaseInitialise the actor goes into slot 0 and the definition into slot 1, both through Il2CppObjectBaseToPtr. With a null boss and a real definition, slot 0 holds a zero pointer and slot 1 the definition's pointer, so native code sees a null actor instead of the wrapper throwing. The string builder forms pass the caller's own builder, so text the base appends lands in front of whatever the override adds afterwards.

Results and failures follow the same pattern. InvokeDeclared raises the native exception before it returns, so the bool forms never try to unbox the result of a failed call. For CallBaseGetUIText, a native true comes back as a boxed bool and is read as true; if the base throws, the exception leaves the method before il2cpp_object_unbox runs. The receiver is obtained through Il2CppObjectBaseToPtrNotNull, as the public calls do it, so a missing native object fails in the same way.

The comment at the top of the file says each call goes through virtual lookup. That stays true of the fifteen public calls but no longer describes all of the class, so it gains a few sentences on the direct forms and on which calls lack one. The summary on the class should point subclass authors to them, since someone writing an override is likely to reach for `base.` first and needs to know why that goes wrong.

A test needs the game's runtime loaded. The case I would pin down is a managed subclass whose DoOnEnter counts its entries and calls CallBaseDoOnEnter: one native entry should give a count of exactly one. A second should call DoOnEnter through a reference typed as ActorAbility and confirm that the override still runs. It is also worth checking CallBaseInitialise with a null actor, and that an exception raised by a native base body reaches the override as a managed one.

@@ -5,6 +5,11 @@
  * fields filled only there. Object arguments go in as native pointers, with null becoming a zero
  * pointer, and results come back as pooled wrappers, null or unboxed values. Each call rethrows a
  * native exception as a managed one after the invoke.
+ *
+ * Twelve of the calls also have a protected CallBase form for managed subclasses. It invokes the
+ * handle stored here directly, without virtual lookup, so an override can run the native
+ * ActorAbility behaviour without landing in itself again. The three calls that return a
+ * definition or the form type have no such form.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,6 +23,8 @@
 
 /// <summary>
 /// Wrapper for the native TelmeTia.ActorAbility (Game.Runtime.dll), with the members its callers use.
+/// A managed subclass that overrides a member must use the matching CallBase method to run the
+/// native ActorAbility version; calling the member through base looks up the override again.
 /// </summary>
 public class ActorAbility : Il2CppSystem.Object
 {
@@ -60,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// Invokes a method of the native ActorAbility on this object without virtual lookup. Every
+	/// override is skipped, including one on a native class between ActorAbility and the
+	/// object's own class.
+	/// </summary>
+	private unsafe IntPtr InvokeDeclared(IntPtr method, void** args)
+	{
+		// The handle is used as it stands; looking it up on the object would find the override
+		// that is asking for its base.
+		IntPtr __result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return __result;
+	}
+
+	/// <summary>
 	/// Handle of the base getter; at call time it only serves to find the override for the object's
 	/// class.
 	/// </summary>
@@ -121,6 +142,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="Initialise"/>, for use inside an override.
+	/// </summary>
+	protected unsafe void CallBaseInitialise(Il2CppTelmeTia.Actor boss, Il2CppTelmeTia.AbilityDefinition definition)
+	{
+		IntPtr* __args = stackalloc IntPtr[2];
+		// Same order and null handling as the virtual call.
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(boss);
+		__args[1] = IL2CPP.Il2CppObjectBaseToPtr(definition);
+		InvokeDeclared(NativeMethodInfoPtr_Initialise_Actor_AbilityDefinition, (void**)__args);
+	}
+
 	public virtual unsafe void DoOnEnter()
 	{
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DoOnEnter_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
@@ -132,6 +165,22 @@
 	{
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DoOnLeave_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="DoOnEnter"/>, for use inside an override.
+	/// </summary>
+	protected unsafe void CallBaseDoOnEnter()
+	{
+		InvokeDeclared(NativeMethodInfoPtr_DoOnEnter_0, (void**)null);
+	}
+
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="DoOnLeave"/>, for use inside an override.
+	/// </summary>
+	protected unsafe void CallBaseDoOnLeave()
+	{
+		InvokeDeclared(NativeMethodInfoPtr_DoOnLeave_0, (void**)null);
 	}
 
 	public virtual unsafe void GetDebugExtraInfo(Il2CppSystem.Text.StringBuilder extraInfo)
@@ -144,6 +193,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="GetDebugExtraInfo"/>, for use inside an
+	/// override.
+	/// </summary>
+	protected unsafe void CallBaseGetDebugExtraInfo(Il2CppSystem.Text.StringBuilder extraInfo)
+	{
+		IntPtr* __args = stackalloc IntPtr[1];
+		// The override's own builder is handed on, so base text and added text share it.
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(extraInfo);
+		InvokeDeclared(NativeMethodInfoPtr_GetDebugExtraInfo_StringBuilder, (void**)__args);
+	}
+
 	public virtual unsafe bool IsControlContinuous()
 	{
 		IntPtr __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_IsControlContinuous_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
@@ -157,6 +218,24 @@
 		// Close takes no arguments and returns nothing, so only the exception is checked.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Close_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Returns the native ActorAbility answer of <see cref="IsControlContinuous"/>, for use inside
+	/// an override.
+	/// </summary>
+	protected unsafe bool CallBaseIsControlContinuous()
+	{
+		IntPtr __result = InvokeDeclared(NativeMethodInfoPtr_IsControlContinuous_0, (void**)null);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+	}
+
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="Close"/>, for use inside an override.
+	/// </summary>
+	protected unsafe void CallBaseClose()
+	{
+		InvokeDeclared(NativeMethodInfoPtr_Close_0, (void**)null);
 	}
 
 	public virtual unsafe void SetCameraOverrides(CameraAbilityDefinition cameraDefinition, UnityEngine.Transform targetTransform)
@@ -169,6 +248,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="SetCameraOverrides"/>, for use inside an
+	/// override.
+	/// </summary>
+	protected unsafe void CallBaseSetCameraOverrides(CameraAbilityDefinition cameraDefinition, UnityEngine.Transform targetTransform)
+	{
+		IntPtr* __args = stackalloc IntPtr[2];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(cameraDefinition);
+		__args[1] = IL2CPP.Il2CppObjectBaseToPtr(targetTransform);
+		InvokeDeclared(NativeMethodInfoPtr_SetCameraOverrides_CameraAbilityDefinition_Transform, (void**)__args);
+	}
+
 	public virtual unsafe bool IsBrainImpulseActive(CharacterBrain brain)
 	{
 		IntPtr* __args = stackalloc IntPtr[1];
@@ -183,6 +274,27 @@
 	{
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_EndBrainImpulse_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Returns the native ActorAbility answer of <see cref="IsBrainImpulseActive"/>, for use inside
+	/// an override.
+	/// </summary>
+	protected unsafe bool CallBaseIsBrainImpulseActive(CharacterBrain brain)
+	{
+		IntPtr* __args = stackalloc IntPtr[1];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(brain);
+		IntPtr __result = InvokeDeclared(NativeMethodInfoPtr_IsBrainImpulseActive_CharacterBrain, (void**)__args);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+	}
+
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="EndBrainImpulse"/>, for use inside an
+	/// override.
+	/// </summary>
+	protected unsafe void CallBaseEndBrainImpulse()
+	{
+		InvokeDeclared(NativeMethodInfoPtr_EndBrainImpulse_0, (void**)null);
 	}
 
 	public virtual unsafe ActorFormType GetFormType()
@@ -221,6 +333,28 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
 	}
 
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="OnDrawGizmosSelected"/> and returns its
+	/// bool, for use inside an override.
+	/// </summary>
+	protected unsafe bool CallBaseOnDrawGizmosSelected()
+	{
+		IntPtr __result = InvokeDeclared(NativeMethodInfoPtr_OnDrawGizmosSelected_0, (void**)null);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+	}
+
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="GetUIText"/> on the given builder and
+	/// returns its bool, for use inside an override.
+	/// </summary>
+	protected unsafe bool CallBaseGetUIText(Il2CppSystem.Text.StringBuilder stringInfoBuilder)
+	{
+		IntPtr* __args = stackalloc IntPtr[1];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(stringInfoBuilder);
+		IntPtr __result = InvokeDeclared(NativeMethodInfoPtr_GetUIText_StringBuilder, (void**)__args);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+	}
+
 	public virtual unsafe void OnSurfaceChanged(Il2CppLorsalio.ISurface surface)
 	{
 		IntPtr* __args = stackalloc IntPtr[1];
@@ -230,4 +364,15 @@
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnSurfaceChanged_ISurface), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Runs the native ActorAbility version of <see cref="OnSurfaceChanged"/>, for use inside an
+	/// override.
+	/// </summary>
+	protected unsafe void CallBaseOnSurfaceChanged(Il2CppLorsalio.ISurface surface)
+	{
+		IntPtr* __args = stackalloc IntPtr[1];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(surface);
+		InvokeDeclared(NativeMethodInfoPtr_OnSurfaceChanged_ISurface, (void**)__args);
+	}
 }
